When one camera action has to run by itself, for example a scripted move that must not fight with drag or zoom, a caller today has to disable every other action on the control and later restore each one's earlier setting. Let a caller hand the late update to one registered action and give it back afterwards, leaving the others registered and their enabled settings untouched. The rig keeps being processed. Asking for an action that is unregistered or already queued for removal is refused, a disabled chosen action leaves nothing running, and removing it brings the others back.

The late update has a fixed sequence, and the header comment states it: the rig is processed, queued removals are dropped from the dictionary, and then Process is called on each enabled action. The last step walks every value in `_cameraActions`. The only thing that decides whether an action gets its turn is its own enabled flag, so the control has no idea that one action should temporarily have the camera to itself.

That makes a solo move awkward for callers. They have to find each other action, remember whether it was enabled, switch it off, and put it all back at the end. If an action is added in the middle, it starts running at once because nobody has switched it off. If some other code changes an enabled flag during the move, the restore step overwrites that change. The control already owns the loop, so the choice belongs here.

I keep a single reference, `_exclusiveAction`, which is null by default. With null in it the late update falls through to the existing loop, so a program that never uses the feature sees the same processing as now. The alternative closest to hand is to have the control flip the enabled flags itself and store the old values, but that only moves the bookkeeping and its overwriting problem inside. A priority number per action would need more from the action type than this need justifies.

Take three enabled actions, A, B and C. Under the present lines one late update calls Process on A, B and C. With B made exclusive, the same late update calls Process on B only, while A and C stay in the dictionary with their flags as they were. After `ClearExclusiveCameraAction` the next late update goes back to all three. If C is disabled by someone while B is exclusive, it stays disabled afterwards, because nothing has saved or restored it.

The check sits before the enumeration, not inside it. If I skipped non-exclusive actions within the loop, an action that claims or releases the camera from its own Process would give a result that depends on where it happens to sit in the dictionary. By deciding once per late update, a change made during processing takes effect on the next one. If B releases itself during its own Process, A and C resume on the following late update, which is easy to explain.

A disabled exclusive action needs a definite meaning. I respect its enabled flag and do not fall back to the others, so in the example a disabled B means that no action is processed while the rig still is. Falling back would let drag or zoom snap in the moment a scripted move is paused, which is just what the caller is trying to avoid. Anyone who wants the others back can release the exclusivity explicitly.

Removal is the case that could really hurt. Since removal is deferred, an exclusive action can be queued and then dropped from the dictionary, and a reference left behind would keep driving it and hold the others back for good. So the drop loop also clears `_exclusiveAction` when it meets that same action. The clearing happens before the exclusive check, so if B is queued for removal, the next late update drops it and already processes A and C. The reference is compared directly and does not depend on whether `Remove` finds the key.

The opposite order matters too: asking for exclusivity on an action that is already waiting in `_actions`. Accepting it would return success for something the next late update undoes, so both overloads return false when the action is in that queue. They also return false for an unknown id or instance. A refused request leaves any current exclusive action in place, and a successful one simply replaces it. Passing a null instance matches no stored action and is refused as well.

I offer the request by id and by instance, because a caller may have kept either one, and an instance is the safer handle when an id was not recorded. `Destroy` clears the reference next to the dictionary so that the control does not hold on to an action after teardown. The new methods are public on `SRCameraControl` only. Code that works through `ISRCameraControl` would probably need the concrete type until that interface is extended, which I leave alone because other implementations may exist.

Tests should use fake actions that count their Process calls. They should pin down that all enabled actions run by default, that only the exclusive one runs while it holds the camera, and that a disabled exclusive action leaves every count unchanged. They should also cover release from inside Process, removal of the exclusive action with the others resuming in that same late update, and refusal for unknown and queued actions without disturbing the current holder. A newly added action staying idle until release deserves its own case.

@@ -4,7 +4,8 @@
  * hands that rig to the action. Removal is deferred: RemoveCameraAction only queues the action.
  * OnLateUpdate first processes the rig, then drops the queued actions from the dictionary, then
  * calls Process on each enabled action, so nothing changes the dictionary while it is being
- * enumerated.
+ * enumerated. While one action is exclusive, that last step considers it alone; the other actions
+ * stay registered, with their enable flags untouched, but are not processed.
  */
 using Autofac;
 using SRInputDeviceLib;
@@ -34,6 +35,10 @@
         /// 操作的相机
         /// </summary>
         ISRCameraRig _isrCameraRig;
+        /// <summary>
+        /// 独占的动作，不为空时只驱动该动作
+        /// </summary>
+        ISRCameraAction _exclusiveAction;
 
         bool _enable;
         /// <summary>
@@ -199,6 +204,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes a registered action the only one OnLateUpdate processes, replacing any earlier
+        /// exclusive action. Returns false, and changes nothing, when the id is unknown or the
+        /// action is already queued for removal.
+        /// </summary>
+        public bool SetExclusiveCameraAction(int actionID)
+        {
+            ISRCameraAction action = null;
+            if (_cameraActions.TryGetValue(actionID, out action) && !_actions.Contains(action))
+            {
+                _exclusiveAction = action;
+                return true;
+            }
+
+            return false;
+        }
+
+        public bool SetExclusiveCameraAction(ISRCameraAction action)
+        {
+            foreach (var camAct in _cameraActions.Values)
+            {
+                if (camAct == action && !_actions.Contains(action))
+                {
+                    _exclusiveAction = action;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets every enabled action be processed again, starting with the next action loop.
+        /// </summary>
+        public void ClearExclusiveCameraAction()
+        {
+            _exclusiveAction = null;
+        }
+
         public void OnUpdate()
         {
 
@@ -224,10 +268,25 @@
                 foreach (var action in _actions)
                 {
                     _cameraActions.Remove(action.GetHashCode());
+                    // A removed action must not keep holding the others back.
+                    if (action == _exclusiveAction)
+                    {
+                        _exclusiveAction = null;
+                    }
                 }
                 _actions.Clear();
             }
 
+            // Decided once per late update, so a change made inside Process applies to the next one.
+            if (_exclusiveAction != null)
+            {
+                if (_exclusiveAction.enable)
+                {
+                    _exclusiveAction.Process();
+                }
+                return;
+            }
+
             foreach (var camAction in _cameraActions.Values)
             {
                 if (camAction.enable)
@@ -244,6 +303,7 @@
                 _cameraActions[i] = null;
             }
             _cameraActions.Clear();
+            _exclusiveAction = null;
             base.Destroy();
             GameObject.Destroy(eventobject.gameobject);
         }
